The Record IDs setting on the export tasks only understands single numbers, so exporting a block of consecutive records means typing every ID. It is also unsafe: when no entry can be read, the task quietly exports everything the query allows. Please let the setting accept inclusive ranges such as 100-150, up to 10,000 IDs each, alongside single IDs. Export each ID once, even if repeated. If nothing usable is given, fail with a logged error and leave the existing output file alone. Log individually listed IDs that come back without a record, and let progress reach 100 regardless.

The setting is read by ParseRecordIds, which splits the text on commas and runs each piece through long.TryParse. Anything that does not parse is logged as not a valid integer and dropped. So 100-150 is not understood as fifty-one IDs; it is one bad entry. Someone who wants a run of consecutive records has to write all of them out, although the paging code already copes with a list longer than one page by slicing it.

The worse problem is what happens after the bad entry is dropped. The fetch branch is guarded by a check that the list is not null and its count is above zero. A list that was asked for but ended up empty fails that check exactly as an unset one does, and the comment beside the call to ParseRecordIds says so: the query branch is used instead. The description of the setting promises that it overrides the query, so a typo turns a narrow export into a broad one.

Take the value 5001-5003. Today long.TryParse rejects it, one error is logged, the list holds nothing and the loop goes to the other branch. With the new parsing it becomes 5001, 5002 and 5003, the request text is "id eq 5001 or id eq 5002 or id eq 5003", and there is one page at the default page size of 20. Nothing outside those three IDs is requested.

Ranges could instead be sent to the API as a pair of bounds, which would need fewer requests. I prefer expanding them into the same "id eq" terms, because that form is already what this path sends, while support for greater-or-equal comparisons on the id field would still have to be checked. Expansion also keeps page slicing, counting and duplicate removal in one list, with no second kind of page to deal with.

Expansion needs a limit, since a slip such as 1-999999999 would build a huge list and then an absurd number of requests. I settle on 10,000 IDs per range, which is 500 requests at 20 per page. The check compares last minus first against the limit, so 1-10000 passes and 1-10001 is refused with its own message. A refused range is logged and skipped like any other bad entry, so valid entries next to it still export.

Parsing order matters for compatibility. Each entry goes to long.TryParse first, so -5 still means the single value it means today and never looks like half a range. Only when that fails do I split on the hyphen and demand exactly two readable numbers, with spaces around them allowed. A reversed range such as 20-10 is reported rather than swapped, since it is more likely a mistake than an intention. Plain rubbish keeps the present message.

There is a small trap in expanding a range whose end is the largest long: a loop counting up to and including that value would wrap round and never stop. Counting offsets from the first ID avoids it, because the offset is bounded by the range limit. The subtraction is safe as well, because neither bound can be negative after splitting on the hyphen.

Overlaps become much more common once ranges exist, so an ID has to be kept only once. At present 7, 7, 9 counts as three requested IDs, and if the two copies fall in different slices the same record is fetched and written twice. I keep the first occurrence and its order, so the request order for a list without repeats stays what it is now.

When nothing usable remains, I want the run to stop with Fail and one clear error. I also want that decided before OutputFile is opened, because opening it for writing probably replaces the earlier export, and losing a good file to a typo is unkind. That is why the parsing moves up beside the date resets. An empty list value counts as unusable too; exporting everything is the one answer it must never get.

IDs with no matching record are silent today. The old comment on InCount admits the effect on progress, and nothing tells the user which ones were absent. I keep a set of IDs that were listed one by one, take each out as its record arrives, and log the rest in a single message once the loop finishes. Gaps inside a range are normal after deletions, so they are not reported. An ID that is both listed singly and covered by a range still counts as listed.

Missing records do not change the outcome from Success, in line with how a bad entry among good ones is treated. The message is skipped when the run has been cancelled, because IDs on pages never requested would otherwise be called missing. It also sits inside the try, after the loop, so an exception part way through bypasses it for the same reason.

Progress has to change because it divides OutCount by InCount. With 1-200 and only 50 existing records, it would stop at 25. For the ID path I count IDs instead: those on finished pages plus the records written on the current one, and when a page ends its whole slice counts as done. That never moves backwards, since a page should not return more records than the distinct IDs it asked for, and it ends at 100. Without Record IDs the calculation is still OutCount over InCount.

A second example ties this together: 7, 7, 9, 12 where 9 has no record. Today InCount is 4, two records are written, progress stops at 50 and nothing is said about 9. Afterwards InCount is 3, the same two records are written, progress reaches 100, and the log names 9. The lower InCount is a visible difference for anyone who lists an ID twice, and it is the more honest number.

ExportCustomers, ExportOrders and ExportProducts derive from this base and override GetResource and GetSearchQuery, with ProcessRecord in the first; none of those signatures move, so all three gain ranges without being touched. Tests should pin down a mixed value such as 5, 8-10, 9 giving 5, 8, 9, 10, the limit at exactly 10,000, the refusal of 20-10, a wholly unreadable value failing with the old file intact, and the missing-ID message staying quiet for range gaps and cancelled runs.

@@ -5,6 +5,8 @@
  * Subclasses supply the resource name, an optional default filter and a per-record hook. While
  * writing, two fields track the latest modified and created dates seen, and after a normal run
  * these are saved into ExportSettings so the next new-or-modified export can filter from them.
+ * Record IDs may hold single IDs and inclusive ranges. Single IDs that come back without a record
+ * are logged once the last page is done.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         protected DateTime _maxModifiedDate;
         protected DateTime _maxCreatedDate;
 
+        /// <summary>
+        /// The most IDs one range in the Record IDs setting may cover. Ranges are expanded into
+        /// single IDs, so this keeps a mistyped bound from causing a flood of requests.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
         [Category("File Settings")]
         [DisplayName("Output File")]
         [Description("The file to save the exported records to.")]
@@ -63,7 +71,7 @@
 
         [Category("Export Settings")]
         [DisplayName("Record IDs")]
-        [Description("Export specific records by providing a comma separated list of IDs. This will override the Query and Export Settings.")]
+        [Description("Export specific records by providing a comma separated list of IDs or ID ranges, for example 12, 100-150. This will override the Query and Export Settings.")]
         public QuaberiaObject RecordIds
         {
             get;
@@ -95,7 +103,8 @@
         /// <summary>
         /// Order of precedence: Record IDs override everything, otherwise the subclass query and
         /// the Query setting are combined with "and". A ConnectionException is rethrown to the base
-        /// task, while any other error is logged and sets Fail.
+        /// task, while any other error is logged and sets Fail. Record IDs without a single usable
+        /// entry also set Fail, before the output file is opened.
         /// </summary>
         protected override QuaberiaObject RunEkmInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -106,6 +115,18 @@
             _maxModifiedDate = DateTime.MinValue;
             _maxCreatedDate = DateTime.MinValue;
 
+            // Null when Record IDs is unset. It is read before the output file is opened, so a
+            // setting without any usable ID leaves an earlier export file alone.
+            RecordIdSelection selection = ParseRecordIds();
+            if (selection != null && selection.Count == 0)
+            {
+                // Carrying on would export everything the query allows, which is the opposite of
+                // what the setting asks for.
+                Parent.Log.Error("The Record IDs setting does not contain any valid IDs, nothing has been exported.");
+                LastResult = ResultCode.Fail;
+                return result;
+            }
+
             XmlWriterSettings xmlWritterSettings = new XmlWriterSettings()
             {
                 Indent = true,
@@ -129,9 +150,9 @@
                     int totalPages = 1;
                     int pageNumber = 1;
 
-                    // Null when Record IDs is unset. If every entry fails to parse the list is
-                    // empty, and the query branch is used instead.
-                    List<long> recordIds = ParseRecordIds();
+                    // The number of requested IDs on the pages already finished. It stays at zero
+                    // when Record IDs is unset.
+                    int processedIds = 0;
 
                     //build the main query
 
@@ -160,26 +181,28 @@
                         {
 
                             EkmApiResponse<List<TRecord>> results;
+                            // The IDs asked for on this page, or null when Record IDs is unset.
+                            List<long> pageIds = null;
+                            int pageRecords = 0;
+
                             //if there are any specific ids to export we need to build a full batch query
-                            if (recordIds != null && recordIds.Count > 0)
+                            if (selection != null)
                             {
+                                pageIds = selection.GetPage(pageNumber, PageSize);
+
                                 // the query to pass to the api
-                                var idsQuery = recordIds.Skip(PageSize * (pageNumber - 1)).Take(PageSize).Select(id => $"id eq {id}");
-                                // With 45 IDs and PageSize 20, page 2 takes IDs 21 to 40. IDs 5
-                                // and 7 alone give "id eq 5 or id eq 7".
-                                var apiSearchQuery = string.Join(" or ", idsQuery);
+                                // IDs 5 and 7 alone give "id eq 5 or id eq 7".
+                                var apiSearchQuery = string.Join(" or ", pageIds.Select(id => $"id eq {id}"));
 
                                 // The ID query already limits the result to one page's slice, so
                                 // the first page of its results is always requested.
                                 results = Client.Search<TRecord>(GetResource(), apiSearchQuery, 1, PageSize);
 
-                                // Counts the requested IDs, not the records returned, so progress
-                                // can stop below 100 when IDs are missing.
-                                InCount = recordIds.Count;
-
-                                // Ceiling division. 45 IDs at 20 per page give (45 + 19) / 20 = 3
-                                // pages.
-                                totalPages = (recordIds.Count + PageSize - 1) / PageSize;
+                                // Counts the requested IDs, not the records returned. Progress on
+                                // this path is measured in IDs too, so missing ones do not hold it
+                                // back.
+                                InCount = selection.Count;
+                                totalPages = selection.GetPageCount(PageSize);
                             }
                             else
                             {
@@ -209,6 +232,11 @@
                                     // parent's ID, so exported records carry the IDs they were
                                     // imported with.
                                     record.ExternalId = RunTime.Truth.GetExternalId(record, record.Id.ToString(), Parent.Id);
+
+                                    if (selection != null)
+                                    {
+                                        selection.MarkFound(record.Id.Value);
+                                    }
                                 }
 
                                 //Sometimes we need to process a record further e.g. if there is multiple pages of results
@@ -219,14 +247,34 @@
                                 serializer.Serialize(xmlWriter, record);
                                 OutCount++;
 
+                                pageRecords++;
+
                                 // Skipped when the total is zero to avoid dividing by zero. 10 of
-                                // 40 records written gives 25.
+                                // 40 records written gives 25. With Record IDs, the IDs of the
+                                // finished pages count in full, whether or not they had a record.
                                 if (InCount > 0)
-                                    progress.Update((int)(((float)OutCount / (float)InCount) * 100));
+                                {
+                                    float done = selection != null ? (float)(processedIds + pageRecords) : (float)OutCount;
+                                    progress.Update((int)((done / (float)InCount) * 100));
+                                }
 
 
                                 UpdateCreatedAndModifiedDates(record);
                             }
+
+                            if (pageIds != null)
+                            {
+                                // The whole slice is done now, including IDs without a record.
+                                processedIds += pageIds.Count;
+                                progress.Update((int)(((float)processedIds / (float)InCount) * 100));
+                            }
+                        }
+
+                        // A cancelled run may have pages that were never requested, so their IDs
+                        // cannot be called missing.
+                        if (selection != null && !progress.Cancelled)
+                        {
+                            ReportMissingIds(selection);
                         }
 
                         // Reached only when the loop ends without an exception. A cancelled run is
@@ -291,6 +339,75 @@
             return null;
         }
 
+        /// <summary>
+        /// The IDs requested through the Record IDs setting, in the order given and without
+        /// repeats.
+        /// </summary>
+        private class RecordIdSelection
+        {
+            private readonly List<long> _ids = new List<long>();
+            private readonly HashSet<long> _knownIds = new HashSet<long>();
+
+            // IDs listed one by one that no response has contained yet. IDs that only come from a
+            // range are left out, because gaps in a range are normal.
+            private readonly HashSet<long> _awaitedIds = new HashSet<long>();
+
+            public int Count
+            {
+                get { return _ids.Count; }
+            }
+
+            public void AddId(long id)
+            {
+                AddOnce(id);
+                _awaitedIds.Add(id);
+            }
+
+            public void AddRange(long first, long last)
+            {
+                // Counts offsets, so a range ending at long.MaxValue cannot overflow the counter.
+                for (long offset = 0; offset <= last - first; offset++)
+                {
+                    AddOnce(first + offset);
+                }
+            }
+
+            /// <summary>
+            /// With 45 IDs and a page size of 20, page 2 holds the 21st to the 40th ID.
+            /// </summary>
+            public List<long> GetPage(int pageNumber, int pageSize)
+            {
+                return _ids.Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToList();
+            }
+
+            /// <summary>
+            /// Ceiling division. 45 IDs at 20 per page give (45 + 19) / 20 = 3 pages.
+            /// </summary>
+            public int GetPageCount(int pageSize)
+            {
+                return (_ids.Count + pageSize - 1) / pageSize;
+            }
+
+            public void MarkFound(long id)
+            {
+                _awaitedIds.Remove(id);
+            }
+
+            public List<long> GetMissingIds()
+            {
+                // Filters the ordered list, so the IDs are reported in the order they were given.
+                return _ids.Where(id => _awaitedIds.Contains(id)).ToList();
+            }
+
+            private void AddOnce(long id)
+            {
+                if (_knownIds.Add(id))
+                {
+                    _ids.Add(id);
+                }
+            }
+        }
+
         #region Private Methods
 
         private void UpdateCreatedAndModifiedDates(TRecord record)
@@ -310,15 +427,49 @@
         }
 
         /// <summary>
-        /// Accepts either a list value or a comma-separated string. "12, 34,,x" splits into "12", "
-        /// 34" and "x" after empty entries are removed; the first two parse, since surrounding
-        /// spaces are allowed, and "x" is logged and dropped, giving [12, 34].
-        /// </summary>
-        private List<long> ParseRecordIds()
+        /// Logs the individually listed IDs that were requested but came back without a record.
+        /// They do not fail the run.
+        /// </summary>
+        private void ReportMissingIds(RecordIdSelection selection)
+        {
+            List<long> missingIds = selection.GetMissingIds();
+            if (missingIds.Count > 0)
+            {
+                Parent.Log.Error($"No record was found for these IDs specified in the Record IDs setting: {string.Join(", ", missingIds)}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads "100-150" or "100 - 150" as two bounds. Whether the bounds make sense together is
+        /// left to the caller, so it can log a fitting message.
+        /// </summary>
+        private static bool TryParseRange(string item, out long first, out long last)
+        {
+            first = 0;
+            last = 0;
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Splitting on the hyphen also means that neither bound can be negative.
+            string[] bounds = item.Split('-');
+            return bounds.Length == 2
+                && long.TryParse(bounds[0], out first)
+                && long.TryParse(bounds[1], out last);
+        }
+
+        /// <summary>
+        /// Accepts either a list value or a comma-separated string. "12, 34-36,,x" splits into
+        /// "12", " 34-36" and "x" after empty entries are removed; the first is a single ID, the
+        /// second a range, and "x" is logged and dropped, giving 12, 34, 35 and 36.
+        /// </summary>
+        private RecordIdSelection ParseRecordIds()
         {
             if (RecordIds.HasValue)
             {
-                List<long> ids = new List<long>();
+                var selection = new RecordIdSelection();
                 List<string> rawIds;
 
                 if (RecordIds.Type == QuaberiaObjectType.ListValue)
@@ -333,10 +484,29 @@
                 }
                 foreach (var item in rawIds)
                 {
-                    long result;
-                    if (long.TryParse(item, out result))
-                    {
-                        ids.Add(result);
+                    long id;
+                    long first;
+                    long last;
+                    // Single numbers are tried first, so "-5" is never taken for half a range.
+                    if (long.TryParse(item, out id))
+                    {
+                        selection.AddId(id);
+                    }
+                    else if (TryParseRange(item, out first, out last))
+                    {
+                        // A bad range is skipped in the same way as a bad ID.
+                        if (last < first)
+                        {
+                            Parent.Log.Error($"The range '{item}' specified in the Record IDs setting ends before it starts.");
+                        }
+                        else if (last - first >= MaxRangeLength)
+                        {
+                            Parent.Log.Error($"The range '{item}' specified in the Record IDs setting covers more than {MaxRangeLength} IDs.");
+                        }
+                        else
+                        {
+                            selection.AddRange(first, last);
+                        }
                     }
                     else
                     {
@@ -346,7 +516,7 @@
                     }
                 }
 
-                return ids;
+                return selection;
             }
             // Null tells RunEkmInternal that no IDs were given, so it uses the query or Get path.
             return null;
